When someone grants ClearVisibility access to a sign-in that has no row yet, the user's comment stream records who granted it and with which role. When the sign-in already has a row that is not granted, such as a pending request, access is switched on silently, and the grantor's name is dropped. Approving a request should leave the same kind of comment as a fresh grant, naming the grantor and the role the row really holds, or saying that it holds none. Repeating a grant that is already in force must add no comment. Results returned to callers and the wording for new rows stay as they are.

GrantAsync has two ways to end in access being on. If no row carries the sign-in, it inserts one with the role from CvUserEditRules.GrantedRole and then calls cv_comment_add with grantedBy as the author. If a row exists, it runs an UPDATE that sets granted to true where it was not, commits, and returns Created = false. The second way writes nothing to the comment stream, and the comment above the branch says so outright: no comment is written, and personUserId and grantedBy are unused.

That silence matters most for the case the branch itself names, a pending request. Approving a request is a decision by a person, just as a fresh grant is, yet afterwards the row only says granted = true. This method receives the name of whoever approved it and throws it away. Anyone reading the stream later sees a user with access and no entry saying where it came from.

The cause is simply that the logging sits after the insert and belongs to that path alone. The UPDATE also discards the one piece of information I need, which is whether it changed anything. Its WHERE clause has granted IS NOT TRUE, so it touches one row when access is being turned on and none when access was on before. ExecuteAsync returns that count, so I can keep it and write a comment only when it is above zero.

I prefer that to reading granted first and then deciding. The lookup above the branch could return the flag along with the userid, but the decision would then rest on a separate read, and some other writer could change the row between the two statements. The count comes from the statement that does the work, so the comment and the switch cannot disagree. It also covers both false and NULL without my spelling them out again.

The role is the part that needs care. The insert path can quote CvUserEditRules.GrantedRole because it has just stored that value. An existing row keeps whatever role it had, since the UPDATE sets only granted. Reusing the present SQL with the same constant would produce a comment that claims the granted role for a row that may hold a different one, which is worse than no comment at all. So the text has to be built from the row.

I therefore put the logging in one private helper, NoteGrantAsync, that takes the connection, the transaction, the user id and the author, and selects the role from a_user by that id. Both paths call it. On the insert path the row has just been written in the same transaction with GrantedRole in roleid, so reading it back gives the role that was passed before. One statement then owns the wording, and the two paths cannot drift apart.

Three shapes of role need an answer. A role found in a_role is shown by its name. A role id with no match falls back to 'Team' when it equals GrantedRole, which is what the insert path does today, and otherwise shows as its number, the same convention NoteRoleChangeAsync follows for unknown ids. A NULL roleid gets the words "no role". Without that last case the concatenation would yield NULL and the comment would have no text, so I handle it explicitly with a CASE.

Take a sign-in whose row has userid 41, granted false and a roleid of 5 that a_role calls Editor, granted by "ann". Today the UPDATE changes one row, the method returns CvUserId 41 with Created false, and nothing else is recorded. With the new code the return value is identical, and the stream for 41 gains "ClearVisibility access granted with the Editor role." with ann as the author. If that roleid were NULL, the sentence would read "ClearVisibility access granted with no role."

Now repeat the call for the same sign-in. The row is already granted, so the UPDATE matches nothing, the count is 0, and the helper is not called. The result is again 41 and false, as today. For a sign-in with no row, and with GrantedRole named Team in a_role, the comment is "ClearVisibility access granted with the Team role." both before and after. If a_role had no such entry, the fallback would still give that same sentence.

The helper runs inside the caller's transaction and before the commit on both paths. On the insert path that is how it works already. On the existing-row path it is new behaviour: if cv_comment_add fails, the exception leaves the UPDATE uncommitted, and the grant does not take effect. I think that is right, because access that is on without its entry is exactly the state I want to rule out, and the person granting can try again. It does mean an approval now depends on the comment function working, just as a fresh grant does.

I considered giving a waiting row the GrantedRole when it has none, or filling in its name and email from the Person. Both go beyond recording the decision and would change what a user may do or what is stored about them, so I leave the row's own values alone. Created also stays false for a row that is turned on, because callers probably read it as "a row was inserted", and the interface this class is registered under keeps its signatures. personUserId remains unused on that branch, and the comment there should keep saying so, while no longer claiming the same of grantedBy.

A few descriptions become false or incomplete along the way. The header ties logging to the insert only, the class summary mentions only role changes on the comment stream, and the branch comment denies any logging. I correct all three. GrantAsync also deserves a short summary of its own, since the rule of one comment each time access is turned on, and none otherwise, is something a caller would want to know.

Tests in this area construct the repository from a PgConnectionFactory, so these cases can run against a database. They should insert an ungranted row with a role other than GrantedRole, grant it, and check for a single comment with the right author and role name. A second grant should leave the count at one. A row with granted NULL, a row with a NULL roleid and a row with a role id missing from a_role each deserve a case, and a fresh sign-in should pin the present sentence word for word.

@@ -2,7 +2,8 @@
  * Manages ClearVisibility access rows in a_user with Dapper over Npgsql, and each public method
  * opens and disposes its own connection through OpenAsync. GrantAsync works in one transaction
  * behind an advisory lock. It either grants the existing row for the sign-in, or looks up the
- * Person, inserts a granted row and logs the grant through cv_comment_add. GetRolesAsync and
+ * Person and inserts a granted row. Both ways log the grant through NoteGrantAsync inside that
+ * transaction; a row that was granted before gets no further comment. GetRolesAsync and
  * SignInTakenAsync are single reads. NoteRoleChangeAsync writes a comment that names both roles.
  */
 using Dapper;
@@ -17,7 +18,8 @@
 /// <summary>
 /// ClearVisibility access grants at a business (a_user table).
 /// Grant a named Person access (reused on repeat, idempotent), read a user's ClearVisibility
-/// role, check whether a sign-in is already in use, and note a role change on a user's comment stream.
+/// role, check whether a sign-in is already in use, and note grants and role changes on a user's
+/// comment stream.
 /// Raw SQL; RoleId is stored ON the user row.
 /// </summary>
 public sealed class CvUserRepository : ICvUserRepository
@@ -62,6 +64,12 @@
             new { SignIn = signIn.Trim(), Except = exceptCvUserId }, cancellationToken: ct));
     }
 
+    /// <summary>
+    /// Grants access for the sign-in and returns its access account, or null when a new row is
+    /// needed and there is no such Person. Created is true only when a row was inserted.
+    /// A call that turns access on, for a new row or for one that was waiting, leaves one comment
+    /// by grantedBy on the user's comment stream. A call that finds access already on leaves none.
+    /// </summary>
     public async Task<CvUserGrantResultDto?> GrantAsync(string personUserId, string signIn, string grantedBy, CancellationToken ct)
     {
         await using var conn = await OpenAsync(ct);
@@ -77,14 +85,20 @@
             SELECT userid FROM a_user WHERE auth_user = @SignIn::citext
              ORDER BY coalesce(granted, false) DESC, userid LIMIT 1",
             new { SignIn = signIn }, transaction: tx, cancellationToken: ct));
-        // On this path the result is Created = false even if the row was ungranted until now. No
-        // comment is written, and personUserId and grantedBy are unused.
+        // On this path the result is Created = false even if the row was ungranted until now.
+        // personUserId is unused here: the row keeps the name, email and role it already has.
         if (existing is int id)
         {
-            // A row that is not granted yet, such as a pending request, is granted now.
-            await conn.ExecuteAsync(new CommandDefinition(
+            // A row that is not granted yet, such as a pending request, is granted now. The count
+            // is 0 when the row was granted before.
+            var turnedOn = await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE a_user SET granted = true WHERE userid = @Id AND granted IS NOT TRUE",
                 new { Id = id }, transaction: tx, cancellationToken: ct));
+            // Only the call that turns access on is noted, so a repeated grant adds no comment.
+            if (turnedOn > 0)
+            {
+                await NoteGrantAsync(conn, tx, id, grantedBy, ct);
+            }
             await tx.CommitAsync(ct);
             // Already an access account for this sign-in — report it as the access.
             return new CvUserGrantResultDto { CvUserId = id, Created = false };
@@ -110,15 +124,43 @@
             RETURNING userid",
             new { SignIn = signIn, Name = string.IsNullOrWhiteSpace(person.UserName) ? personUserId : person.UserName,
                   Email = person.Email, Role = CvUserEditRules.GrantedRole }, transaction: tx, cancellationToken: ct));
-        // Runs inside the same transaction, so an error here leaves the insert uncommitted and
-        // disposal rolls it back. The role name falls back to 'Team' when a_role has no match.
-        await conn.ExecuteAsync(new CommandDefinition(@"
-            SELECT cv_comment_add('A_User', @Id::text, '', @Author,
-                   'ClearVisibility access granted with the ' || coalesce((SELECT name::text FROM a_role WHERE roleid = @Role), 'Team') || ' role.')",
-            new { Id = newId, Author = grantedBy, Role = CvUserEditRules.GrantedRole }, transaction: tx, cancellationToken: ct));
+        // The new row already holds its role, so the comment names it from there.
+        await NoteGrantAsync(conn, tx, newId, grantedBy, ct);
 
         await tx.CommitAsync(ct);
         return new CvUserGrantResultDto { CvUserId = newId, Created = true };
+    }
+
+    /// <summary>
+    /// Writes the grant comment for a row that has just been granted, new or existing. The role is
+    /// read from the row itself, because an existing row may hold another role than a new one gets.
+    /// Runs inside the caller's transaction, so an error here leaves the grant uncommitted and
+    /// disposal rolls it back.
+    /// </summary>
+    private static async Task NoteGrantAsync(
+        Npgsql.NpgsqlConnection conn,
+        Npgsql.NpgsqlTransaction tx,
+        int cvUserId,
+        string author,
+        CancellationToken ct)
+    {
+        // When a_role has no match, the role of a new grant shows as 'Team' and any other role id
+        // as its number. A NULL roleid reads "granted with no role."; without that case the whole
+        // text would be NULL.
+        await conn.ExecuteAsync(new CommandDefinition(@"
+            SELECT cv_comment_add('A_User', @Id::text, '', @Author,
+                   'ClearVisibility access granted with '
+                   || CASE WHEN u.roleid IS NULL THEN 'no role'
+                           ELSE 'the '
+                                || coalesce((SELECT r.name::text FROM a_role r WHERE r.roleid = u.roleid),
+                                            CASE WHEN u.roleid = @Role THEN 'Team' ELSE u.roleid::text END)
+                                || ' role'
+                      END
+                   || '.')
+              FROM a_user u
+             WHERE u.userid = @Id",
+            new { Id = cvUserId, Author = author, Role = CvUserEditRules.GrantedRole },
+            transaction: tx, cancellationToken: ct));
     }
 
     public async Task NoteRoleChangeAsync(int cvUserId, string what, int fromRoleId, int toRoleId, string author, CancellationToken ct)
